When the control board is slow to report its versions, GetController gives up and picks a controller type without a real category, so a liquid unit can end up with the gas controller. The watcher then sees a connected board and never revisits that choice, leaving the unit on the wrong controller. A controller chosen that way should count as provisional: the watcher should keep checking and rebuild it once the board reports its versions. It should also leave the existing controller alone while the board answers but cannot yet report versions. GetController must still return a controller as it does today.

GetController asks the board for its versions up to five times, one second apart. If every attempt fails, it carries on with whatever the last GetVersions call left in the out values and picks a controller from the category found there. Only the two HPL strings select the liquid controller; any other category falls to gas. A failed read therefore most likely yields a gas controller, whatever the hardware really is.

That fallback would be tolerable if something corrected it later, but nothing does. The local ControlBoardVersionValidate exists to tell a good read from a bad one, yet the choice of controller takes no account of it, and the information is gone once the method returns. The caller gets a controller that looks as trustworthy as any other.

The watcher is the natural place for the correction, and its skip condition is what prevents it. It continues without probing when the wait on the reconnection event times out and the controller's board is at least Connected and not FirmwareUpgrading. Take a liquid unit whose five reads failed but whose board has since reached Connected. WaitOne(1000) returns false and both status comparisons are true, so the whole condition is true and the loop skips. It does the same on every later pass, until the board happens to drop or start an upgrade.

So the missing piece is a memory of how the current controller was chosen. I keep that in a static flag that GetController writes on each call, as the negation of ControlBoardVersionValidate. Writing it every time matters: a later build that does read the versions clears it with no extra bookkeeping. It is volatile because the watcher runs in its own task, while the first build probably happens on another thread.

With the flag in the skip condition, the same liquid unit behaves differently. The wait still returns false and the status is still Connected, but s_ControllerVersionsUnread is true, so its negation makes the condition false and the loop goes on to probe. For a healthy unit whose versions were read, the flag is false and the condition reduces to what it is now, so a timed-out wait on a Connected board still skips.

I considered having GetController signal s_CtrolBoardReconnectionEvent when the read fails, since that already forces a probe. The event's own comment says a successful reconnection resets it, though, so a signal raised inside a rebuild would probably be wiped as soon as that rebuild ends. Moving the reset earlier is risky too, because tearing down a controller may itself produce status changes that signal the event. A separate flag avoids both problems. It also leaves the event alone, which matters because a test in ControllerTests fetches that field by name and casts it to ManualResetEvent.

The probe itself needs tightening as well. At present checkResult is just the outcome of CheckConnection, so a board that answers but is not ready to give its versions triggers a rebuild at once, and that rebuild is likely to end in another guess. With the flag alone, such a board would have its controller torn down and rebuilt again and again. I therefore require a successful GetVersions call after CheckConnection. If CheckConnection gives true and GetVersions gives false, checkResult is true today and the rebuild starts; afterwards it is false and the existing controller stays until a later pass.

This has a cost I accept. A board that answers but never reports versions no longer gets a rebuild after a drop, and with no controller at all the loop also waits for versions before asking for one. Since the category decides the controller type, rebuilding without it is only another guess. A single read per pass is enough here, because the loop comes back by itself and GetController still has its own five attempts. If the probe succeeds and those attempts then all fail, the flag is set again and the watcher keeps trying.

One assumption still has to be checked on hardware: that GetVersions can safely run while the old controller is alive. CheckConnection is already called in that position, so it is probably fine, but the two calls may not use the link in the same way. I discard the values rather than handing them to GetController, because its signature is used by Program and a second read is cheap beside a rebuild.

Tests should pin down three cases. A failed set of reads followed by a Connected status must lead to a probe, and to a rebuild once versions arrive. A board that passes CheckConnection but fails GetVersions must keep its current controller. A Connected board whose versions were read must not be probed after a plain timeout. GetController should also be checked to return a controller after five failures, since the choice by category does not change.

@@ -3,7 +3,9 @@
  * rebuilds it after the board drops off or starts a firmware upgrade. GetController powers the
  * board, polls its versions and picks a liquid or gas controller from the reported category. The
  * watcher loop waits on a shared manual-reset event that the status-change handler sets. When the
- * board answers again, the loop tears down the old controller and has Program build a new one.
+ * board answers again and reports its versions, the loop tears down the old controller and has
+ * Program build a new one. A controller that was chosen without reported versions is provisional,
+ * and the loop replaces it in the same way even if the board never drops off.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.BLL.Controller.Board;
@@ -33,6 +35,12 @@
         /// </summary>
         private static ManualResetEvent s_CtrolBoardReconnectionEvent = new ManualResetEvent(false);
         /// <summary>
+        /// True while the current controller was chosen without the board reporting its versions, so
+        /// its type is only a guess. The watcher keeps probing until a rebuild clears it. Volatile
+        /// because GetController and the watcher loop can run on different threads.
+        /// </summary>
+        private static volatile bool s_ControllerVersionsUnread = false;
+        /// <summary>
         /// Paces the watcher: after each probe the loop waits on this event for up to two seconds.
         /// </summary>
         private static AutoResetEvent s_StatusWatcherIntervalEvent = new AutoResetEvent(false);
@@ -51,7 +59,7 @@
 
             // The post-increment allows at most five attempts, one second apart; after five
             // failures the loop ends with whatever the last GetVersions call left in the out
-            // values.
+            // values, and ControlBoardVersionValidate stays false.
             while (ControlBoardRetryCount++ < 5)
             {
                 if (ControlBoard.GetVersions(out controlBoardVersion, out controlBoardHardVersion, out realmodel, out firmwareString))
@@ -63,9 +71,14 @@
 
                 Thread.Sleep(1000);
             }
+
+            // Written on every call, so a later build that does read the versions clears it.
+            s_ControllerVersionsUnread = !ControlBoardVersionValidate;
+
             BaseController controller = null;
             // Either HPL category string selects the liquid controller; any other category gets
-            // the gas controller.
+            // the gas controller. If the versions were not read, the choice is provisional and the
+            // watcher rebuilds the controller once the board reports them.
             if (controlBoardVersion.Category.Contains("IXVOTRA-HPL") || controlBoardVersion.Category.Contains("APC-HPL"))
                 controller = (new LiquidController(controlBoardVersion, controlBoardHardVersion));
             else
@@ -88,15 +101,18 @@
             {
                 while (true)
                 {
-                    // Skips the probe only when the wait timed out and the board is connected and
-                    // not upgrading. With no controller, the lifted comparisons against null are
-                    // false, so the loop goes on to probe.
-                    if (!s_CtrolBoardReconnectionEvent.WaitOne(1000) && (Program.Controller?.Board.ConnectionStatus >= BoardConnectionStatus.Connected && Program.Controller?.Board.ConnectionStatus != BoardConnectionStatus.FirmwareUpgrading))
+                    // Skips the probe only when the wait timed out, the controller was chosen from
+                    // reported versions, and the board is connected and not upgrading. With no
+                    // controller, the lifted comparisons against null are false, so the loop goes
+                    // on to probe.
+                    if (!s_CtrolBoardReconnectionEvent.WaitOne(1000)
+                        && !s_ControllerVersionsUnread
+                        && (Program.Controller?.Board.ConnectionStatus >= BoardConnectionStatus.Connected && Program.Controller?.Board.ConnectionStatus != BoardConnectionStatus.FirmwareUpgrading))
                     {
                         continue;
                     }
 
-                    bool checkResult = ControlBoard.CheckConnection(out _, out _);
+                    bool checkResult = IsBoardReadyForRebuild();
                     if (checkResult)
                     {
                         if (Program.Controller != null)
@@ -124,6 +140,21 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Tells whether the board answers and can also report its versions. The controller type
+        /// depends on the reported category, so a rebuild before that would only be a guess.
+        /// </summary>
+        private static bool IsBoardReadyForRebuild()
+        {
+            if (!ControlBoard.CheckConnection(out _, out _))
+            {
+                return false;
+            }
+
+            // One attempt is enough here, the watcher loop comes back on its next pass.
+            return ControlBoard.GetVersions(out XVersion _, out XHardwareVersion _, out string _, out string _);
+        }
+
         private static void ControlBoard_OnControlBoardConnectionStatusChanged(ControlBoard board, BoardConnectionStatus status)
         {
             if (status == BoardConnectionStatus.FirmwareUpgrading || status < BoardConnectionStatus.Connected)
